The matchmaking handshake acts on any message it receives. A level_info that arrives after the player has closed the waiting popup or the attempt has timed out still marks the connection Connected and loads a race. A level_info without a usable level name does the same with nothing to load. Text that is not a JSON object is not caught, and a player_config without player data wipes the remote user data. Messages that are late, repeated or unusable should be logged and ignored, leaving a running attempt to its normal timeout. Valid exchanges, and the message format, must stay as they are.

SendReceiveMessage picks its branch from the header alone. It never looks at m_connection, although the summary on that field says a closed popup, a timeout or a cancelled peer picker sets it to Dosconnected, and that onPeerConnected acts only while it is Connecting. So the peer event respects the state of the attempt and the messages that follow it do not. That asymmetry is the root of the problem.

The worst case is a late level_info. Take a client whose player has closed the waiting popup, so the state is Dosconnected, and let a message arrive with header level_info and payload "Track03". Under the present lines the branch cancels the timeout, updates the popup text, sets Connected, hides whatever popup is up, overwrites CONST.TRACK_TYPE and starts loading "Track03". The player has backed out and is pulled into a race anyway. After a timeout it is just as bad, because HidePopup probably also takes away the retry question.

With the new lines the same message reaches IsExpected, which returns false for level_info unless the state is Connecting. The method logs "Ignoring handshake message: header level_info while Dosconnected" and returns. The popup, the track type and the state are all left alone.

The obvious rule would be to drop everything unless the state is Connecting, and I don't want that. The peer event is probably raised on both devices, so both open the exchange and two exchanges interleave. One side can receive its level_info and become Connected while the other side's sending_token or player_config is still on its way. The other side needs the answer to that message to get its own level_info. A strict check would leave it waiting until its timeout, in a case that works now.

So the rule depends on the header. A sending_token or player_config is accepted while Connecting or Connected, and a level_info only while Connecting. The second half also covers a repeated level_info: today a second one runs the whole branch again and starts a second load coroutine, whereas now the first moves the state to Connected and the second is refused.

For the same reason I don't insist that player_config arrives before level_info. With two interleaved exchanges, a side can legitimately get the level first and the opponent's data a moment later. Tracking strict steps would turn that ordering into a failure, and a rule based on state and header is enough for the cases I care about.

Refusing sending_token and player_config after giving up matters to the other device too. At present a side that has stopped still answers player_config with a level_info, which can send the opponent into a race alone. Once that answer is withheld, the opponent's attempt should run into its own timeout, which is the honest outcome.

The second group of problems is content. The result of hashtableFromJson is indexed straight away. For text such as [1,2] the decoder probably returns null, since the result is not a hashtable, and the header lookup then throws. The new null check logs the message and returns before that lookup. A missing or unknown header already matches no branch and does nothing; it still does nothing, but it is now logged as well.

For player_config the payload is cast with as and stored whatever comes out, so a payload of "abc" replaces m_remoteUserData with null and the handshake carries on to level_info. The new lines cast into a local first and return when it is null, so earlier data is not overwritten and no reply goes out. This relies on GetMMSerializedData producing something that decodes back to a Hashtable. The existing cast says as much, but it still has to be checked against that method before this goes in.

For level_info the order of work is what hurts. The timeout is cancelled and Connected is set before anyone asks whether there is a level. With an empty payload on a client, the present lines pass the empty name to GetTrackFromSceneName and LoadLevelByName with no timeout left to recover. HandleLevelInfo settles the name first and returns if it is null or empty. The state stays Connecting and the pending Disconnect stays scheduled, so the player is eventually offered another try.

The check must not be applied to the payload on both sides. A client never fills m_levelToPlay, so the level_info it sends to a Server has an empty payload by design, and rejecting that would break every valid match. GetLevelToLoad therefore reads the payload only in Client mode and uses m_levelToPlay otherwise. That matches the split the present branch makes when it loads, and neither the headers nor the payloads that are sent need to change.

That leaves the value on the Server. m_levelToPlay is filled when a peer connects, and Connect does not reset it, so on a second attempt it can still hold the previous race's level. If a level_info came in before the peer event, the emptiness check would be satisfied by the old name. Clearing the field in Connect, next to the token reset, closes that gap. Connect keeps its signature, so RRMMController, which calls it through INSTANCE with no arguments, is unaffected.

There are limits I accept. A message from an abandoned attempt that arrives after the player has started a new one finds the state Connecting and is accepted, because nothing in the message identifies its attempt and adding such a field would change what the two devices exchange. I also don't test whether a non-empty scene name is one TRACKS knows, since how GetTrackFromSceneName treats an unknown name needs checking first. I keep the refusals to logging only, because a popup for a stray message would interrupt a player who can do nothing about it.

Tests should pin down both the refusals and the things that must keep working. A level_info while Dosconnected or already Connected must start no load, and a client's empty level name must leave the state Connecting with the Disconnect invoke pending. A Server in Connecting with its level set must still accept a level_info with an empty payload and load its own level. A player_config received while Connected must still store the data and build its reply, while one with a string payload must leave m_remoteUserData as it was. A non-object text must return without throwing.

@@ -5,6 +5,8 @@
  * player_config, player_config leads to level_info, and level_info cancels the timeout, marks the
  * connection Connected and loads the level. Every message is a JSON hashtable with a header key
  * and a payload key, and it names SendReceiveMessage as the method to call on the other side.
+ * A message that does not fit the current connection state, or that lacks what its step needs, is
+ * logged and ignored. It never cancels the timeout, so a stuck attempt still ends in Disconnect.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Connect sets this to Connecting, and level_info sets it to Connected. A closed popup, a
     /// timeout or a cancelled peer picker sets it to Dosconnected. onPeerConnected only acts while
-    /// it is Connecting.
+    /// it is Connecting, and SendReceiveMessage checks it through IsExpected before it acts on a
+    /// message.
     /// </summary>
     public eConnectionState m_connection;
     /// <summary>
@@ -23,8 +26,9 @@
     /// </summary>
     float m_timeToken;
     /// <summary>
-    /// Only a Server fills this in, in onPeerConnected. On a client it stays empty, so a level_info
-    /// reply built there carries an empty payload.
+    /// Only a Server fills this in, in onPeerConnected, and Connect empties it for each attempt. On
+    /// a client it stays empty, so a level_info reply built there carries an empty payload. That is
+    /// valid, because the Server loads its own level and does not read the payload.
     /// </summary>
     private string m_levelToPlay = string.Empty;
     private static LocalConnectionManager mInstance;
@@ -56,6 +60,8 @@
         // Invoke runs on scaled time, so the delay is multiplied by timeScale. For example, a
         // timeout of T at timeScale 2 becomes 2T scaled seconds, which is about T real seconds.
         m_timeToken = 0;
+        // A level left over from an earlier attempt must not be loaded by this one.
+        m_levelToPlay = string.Empty;
         m_connection = eConnectionState.Connecting;
         Invoke("Disconnect", CONST.LOCAL_MM_TIME_OUT * Time.timeScale);
         ConnectionManager.INSTANCE.Log("Starting connection as " + CONST.SESSION_MODE);
@@ -160,12 +166,49 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether a message with this header may act in the current connection state. A missing
+    /// or unknown header is never expected.
+    /// </summary>
+    bool IsExpected(string header)
+    {
+        if (header == eMessageTag.level_info.ToString())
+        {
+            // level_info starts the level load, so it may act only once per attempt.
+            return m_connection == eConnectionState.Connecting;
+        }
+        if (header == eMessageTag.sending_token.ToString() || header == eMessageTag.player_config.ToString())
+        {
+            // Both peers can open the handshake, so this side may already be Connected while the
+            // other one still needs the answer to these messages.
+            return m_connection == eConnectionState.Connecting || m_connection == eConnectionState.Connected;
+        }
+        return false;
+    }
+
+    void LogIgnoredMessage(string reason)
+    {
+        ConnectionManager.INSTANCE.Log("Ignoring handshake message: " + reason);
+    }
+
     void SendReceiveMessage(string message)
     {
-        // A message with no header gives a null header, which matches no branch, so nothing is
-        // sent or changed.
         Hashtable json = MiniJsonExtensions.hashtableFromJson(message);
+        if (json == null)
+        {
+            LogIgnoredMessage("not a JSON object");
+            return;
+        }
+
+        // After a closed popup, a timeout or a cancelled picker the state is Dosconnected, and
+        // nothing the peer still sends may answer it or load a level.
         string header = json[eMessageKeys.header.ToString()] as string;
+        if (!IsExpected(header))
+        {
+            LogIgnoredMessage("header " + header + " while " + m_connection);
+            return;
+        }
+
         if (header == eMessageTag.sending_token.ToString())
         {
             Hashtable sendJson = new Hashtable();
@@ -177,9 +220,15 @@
         }
         else if (header == eMessageTag.player_config.ToString())
         {
-            // The payload is cast with as, so a non-hashtable payload stores null as the remote
-            // user data.
-            ConnectionManager.INSTANCE.m_remoteUserData = json[eMessageKeys.payload.ToString()] as Hashtable;
+            // The payload is cast with as, so a missing or non-hashtable payload gives null. It is
+            // refused here, before it can replace the remote user data.
+            Hashtable remoteUserData = json[eMessageKeys.payload.ToString()] as Hashtable;
+            if (remoteUserData == null)
+            {
+                LogIgnoredMessage("player_config carries no player data");
+                return;
+            }
+            ConnectionManager.INSTANCE.m_remoteUserData = remoteUserData;
             Hashtable sendJson = new Hashtable();
             sendJson.Add(eMessageKeys.header.ToString(), eMessageTag.level_info.ToString());
             sendJson.Add(eMessageKeys.payload.ToString(), m_levelToPlay);
@@ -189,24 +238,49 @@
         }
         else if (header == eMessageTag.level_info.ToString())
         {
-            // The timeout is cancelled before loading, so Disconnect's retry popup cannot appear
-            // during the level load.
-            CancelInvoke("Disconnect");
-            PopUpController.INSTANCE.UpdateInfoText(Language.Get("online_mm_step4"));
-            m_connection = eConnectionState.Connected;
-            PopUpController.INSTANCE.HidePopup();
-            if (CONST.SESSION_MODE == GameKitSessionMode.Client)
-            {
-                // The client converts the received scene name back into a track, so
-                // CONST.TRACK_TYPE matches the level it loads.
-                CONST.TRACK_TYPE = TRACKS.GetTrackFromSceneName(json[eMessageKeys.payload.ToString()] as string);
-                StartCoroutine(LevelLoading.INSTANCE.LoadLevelByName(json[eMessageKeys.payload.ToString()] as string));
-            }
-            else
-            {
-                StartCoroutine(LevelLoading.INSTANCE.LoadLevelByName(m_levelToPlay));
-            }
-        }
+            HandleLevelInfo(json[eMessageKeys.payload.ToString()]);
+        }
+    }
+
+    /// <summary>
+    /// Only a client takes the level from the message. The payload a Server receives is empty, so
+    /// the Server uses the level it picked itself.
+    /// </summary>
+    string GetLevelToLoad(object payload)
+    {
+        if (CONST.SESSION_MODE == GameKitSessionMode.Client)
+        {
+            return payload as string;
+        }
+        return m_levelToPlay;
+    }
+
+    /// <summary>
+    /// Ends the handshake and loads the level. Without a level name nothing is changed, so the
+    /// attempt stays Connecting and the pending timeout can still offer a retry.
+    /// </summary>
+    void HandleLevelInfo(object payload)
+    {
+        string levelName = GetLevelToLoad(payload);
+        if (string.IsNullOrEmpty(levelName))
+        {
+            LogIgnoredMessage("level_info gives no level to load");
+            return;
+        }
+
+        // The timeout is cancelled before loading, so Disconnect's retry popup cannot appear
+        // during the level load.
+        CancelInvoke("Disconnect");
+        PopUpController.INSTANCE.UpdateInfoText(Language.Get("online_mm_step4"));
+        m_connection = eConnectionState.Connected;
+        PopUpController.INSTANCE.HidePopup();
+        if (CONST.SESSION_MODE == GameKitSessionMode.Client)
+        {
+            // The client converts the received scene name back into a track, so
+            // CONST.TRACK_TYPE matches the level it loads.
+            CONST.TRACK_TYPE = TRACKS.GetTrackFromSceneName(levelName);
+        }
+        StartCoroutine(LevelLoading.INSTANCE.LoadLevelByName(levelName));
     }
 
     public static void Cleanup()
